The fit is only right while the camera looks straight along the world's z axis. Visible width and height are taken as differences in world x and y, and the object is placed using one corner's z. With a turned, tilted or rolled camera, the object gets the wrong size, down to zero for a sideways view, and lands off its requested spot.

Size and placement should follow what the camera actually sees at the set distance, whatever its rotation, both on the first fit and after an orientation change. Results for an unrotated camera must stay as they are, apart from rounding, and the object's own rotation is left alone.

The component measures the view by projecting two opposite viewport corners, (0, 0) and (1, 1), to world points at distanceFromCamera. It then reads the visible width as the absolute difference of the two x values and the visible height as the absolute difference of the two y values. That equals the real width and height only when the camera's right and up directions coincide with world x and y, so the code quietly assumes an unrotated camera.

Placement carries the same assumption. With moveToCenter on, x and y are interpolated separately between the corners, and z is simply copied from the bottom-left corner. The present comment says this places the object at the measured depth, which holds only when every point of the view plane shares one z. Once the camera turns, depth is no longer world z, and the copied value is just the z of one particular corner.

A concrete case makes it plain. Take an orthographic camera at the origin that sees 20 units across and 10 up, with distanceFromCamera at 10 and both position fractions at 0.5. Unrotated, the corners are (-10, -5, 10) and (10, 5, 10). The present lines give a width of 20, a height of 10 and a position of (0, 0, 10), all of which are right.

Now turn that camera 90 degrees about y so it looks along positive x. The corners become (10, -5, 10) and (10, 5, -10). The x difference is 0, so fitting by width collapses the object to nothing. The position comes out as (10, 0, 10), which sits on the left edge of the view although the fractions ask for the centre. Nothing signals a problem; the object just disappears.

The zero has a further consequence. The comment in ChangeOrientation says that orientation changes are skipped until a first fit has happened, and that a zero originalScale is what marks that state. A fit that computes zero therefore looks like no fit at all, so a later orientation change does not repair it. Correcting the measurement removes that false reading without any change to the guard.

Two opposite corners are not enough by themselves to separate width from height, because their difference is a diagonal that mixes both edges. What I need is the two edges leaving one corner. So I project the bottom-left, bottom-right and top-left corners, and the top-right point goes away. The bottom edge runs along the camera's right direction and the left edge along its up direction, so their lengths are the visible width and height under any rotation.

I consider keeping the two corners and bringing them into the camera's local space with its transform. That works for an ordinary camera, but the inverse transform also undoes any scale on the camera or its parents, which would distort the lengths. Deriving the size from field of view or orthographic size would need a separate path for each projection. ViewportToWorldPoint already handles both, and the code already relies on it, so three projected corners are the smaller and safer step.

For placement I interpolate along the bottom edge by positionX and along the left edge by positionY, add the two points and subtract the shared corner once. In the turned example the corners are (10, -5, 10), (10, -5, -10) and (10, 5, 10). The two interpolated points are (10, -5, 0) and (10, 0, 10), and the result is (10, 0, 0), the true centre of the view at distance 10. The measured width is 20, as it should be.

The unrotated case has to hold still. With corners (-10, -5, 10), (10, -5, 10) and (-10, 5, 10), the edge lengths are 20 and 10, and the position works out to (0, 0, 10), the same as today. The arithmetic takes a different route, so the last bits of a float may differ, and I do not promise bit-for-bit equality. A scene with a straight camera should show no difference.

Clamping is easy to lose here. Mathf.Lerp limits its fraction to the range 0 to 1, so a position value outside that range, set from code, currently stops at the view's edge. Writing the point as a corner plus edge times fraction would let it run past the edge. Vector3.Lerp clamps in the same way, so I use it for both directions and keep that limit.

DoScale and the checkScale coroutine each hold a full copy of the measuring, moving and sizing code. Correcting only one would make the object right at first and wrong after the device is turned, or the reverse. I want both to go through the same three private helpers: one that projects the corners, one that returns a point in the view and one that returns the visible size chosen by scaleByHeight. Then the two paths cannot disagree about geometry again.

I leave the padding choice where it is in both methods. DoScale infers the orientation from the screen while the coroutine receives it as an argument, and that difference has nothing to do with camera rotation. Both still start from a raw visible size and adjust it afterwards, so swapping in a correct size is enough. The wait for the next physics step before measuring also stays put.

The object's rotation stays untouched, and that is a deliberate limit. The fit supplies the right size and point on the view plane, but a flat object covers the view only if it is parallel to that plane, for example because it turns with the camera. Rolled cameras are also affected: rolled 90 degrees, the example camera's width reads as 10 today and as 20 with the edge lengths, since width then means the camera's own horizontal. Anyone who tuned a percentage to hide the old error will probably need to reset it.

A test should pin the straight camera first, with width, height and position matching the figures above. Next comes the 90 degree turn, expecting 20 rather than 0 and a centred position, then a camera looking straight down with scaleByHeight set, where today's y difference is 0 and the answer should be 10. I also want fractions of 0, 1 and something beyond 1 on a turned camera, plus one pass through the orientation path that expects the same placement as a direct fit. Comparisons need a small tolerance.

@@ -1,8 +1,10 @@
 /*
- * Fits an object to a camera's view at a set depth. DoScale projects the viewport's bottom-left
- * and top-right corners to world points distanceFromCamera in front of the camera. It can move the
- * object to a fractional point between them and set a uniform scale equal to the visible width or
- * height, adjusted by a percentage and a padding. originalScale records that fitted scale, and
+ * Fits an object to a camera's view at a set depth. MeasureView projects three of the viewport's
+ * corners to world points distanceFromCamera in front of the camera. The visible width and height
+ * are the lengths of the edges between them, so they hold for any camera rotation. DoScale can
+ * move the object to a fractional point on that view plane and set a uniform scale equal to the
+ * visible width or height, adjusted by a percentage and a padding. The object's own rotation is
+ * never changed. originalScale records that fitted scale, and
  * once the object has been scaled, orientation changes rerun the measurement in a coroutine while
  * keeping any extra scaling applied on top of the fitted value.
  */
@@ -53,7 +55,11 @@
 
     public bool scaleOnOrientation = true;
 
-    private Vector3 topRightPoint;
+    // World points at three viewport corners, refreshed by MeasureView. The two edges that leave
+    // bottomLeftPoint span the view plane, whichever way the camera is turned.
+    private Vector3 bottomRightPoint;
+
+    private Vector3 topLeftPoint;
 
     private Vector3 bottomLeftPoint;
 
@@ -86,32 +92,21 @@
 
     public void DoScale()
     {
-        Vector3 viewPort = new Vector3(0f, 0f, distanceFromCamera);
-        bottomLeftPoint = myCamera.ViewportToWorldPoint(viewPort);
+        MeasureView();
+
         // Screen aspect decides the padding: wider than tall counts as landscape, square or taller
         // as portrait.
         originalOrientation = (Screen.width > Screen.height) ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 
-        viewPort.Set(1f, 1f, distanceFromCamera);
-        topRightPoint = myCamera.ViewportToWorldPoint(viewPort);
-
         if (moveToCenter)
         {
-            // The corner point's z is used, which places the object at the measured depth.
-            transform.position = new Vector3(Mathf.Lerp(bottomLeftPoint.x, topRightPoint.x, positionX), Mathf.Lerp(bottomLeftPoint.y, topRightPoint.y, positionY), bottomLeftPoint.z);
+            transform.position = PointInView(positionX, positionY);
         }
 
         float scaleSize = 0f;
         if (scaleObject)
         {
-            if (scaleByHeight)
-            {
-                scaleSize = Mathf.Abs(bottomLeftPoint.y - topRightPoint.y);
-            }
-            else
-            {
-                scaleSize = Mathf.Abs(bottomLeftPoint.x - topRightPoint.x);
-            }
+            scaleSize = VisibleSize();
 
             if (differentPaddingOrientation)
             {
@@ -134,6 +129,45 @@
             originalScale = new Vector3(scaleSize, scaleSize, scaleSize);
             transform.localScale = originalScale;
         }
+    }
+
+    /// <summary>
+    /// Projects three viewport corners to world points distanceFromCamera in front of the camera.
+    /// PointInView and VisibleSize work from the points stored here.
+    /// </summary>
+    private void MeasureView()
+    {
+        bottomLeftPoint = myCamera.ViewportToWorldPoint(new Vector3(0f, 0f, distanceFromCamera));
+        bottomRightPoint = myCamera.ViewportToWorldPoint(new Vector3(1f, 0f, distanceFromCamera));
+        topLeftPoint = myCamera.ViewportToWorldPoint(new Vector3(0f, 1f, distanceFromCamera));
+    }
+
+    /// <summary>
+    /// World point at a fraction across and a fraction up the measured view, on the view plane.
+    /// </summary>
+    private Vector3 PointInView(float across, float up)
+    {
+        // Vector3.Lerp clamps its fraction, so a value outside 0 to 1 stops at the view's edge.
+        Vector3 alongBottom = Vector3.Lerp(bottomLeftPoint, bottomRightPoint, across);
+        Vector3 alongLeft = Vector3.Lerp(bottomLeftPoint, topLeftPoint, up);
+
+        // Both points include the shared corner, so it is taken off once.
+        return alongBottom + alongLeft - bottomLeftPoint;
+    }
+
+    /// <summary>
+    /// Visible height or width of the measured view, as scaleByHeight selects, before padding.
+    /// </summary>
+    private float VisibleSize()
+    {
+        // Edge lengths rather than x or y differences, which shrink as the camera turns away from
+        // the world axes.
+        if (scaleByHeight)
+        {
+            return Vector3.Distance(bottomLeftPoint, topLeftPoint);
+        }
+
+        return Vector3.Distance(bottomLeftPoint, bottomRightPoint);
     }
 
     private void ChangeOrientation(ScreenOrientation newOrientation)
@@ -155,27 +189,16 @@
         // orientation event.
         yield return new WaitForFixedUpdate();
 
-        Vector3 viewPort = new Vector3(0f, 0f, distanceFromCamera);
-        bottomLeftPoint = myCamera.ViewportToWorldPoint(viewPort);
-
-        viewPort.Set(1f, 1f, distanceFromCamera);
-        topRightPoint = myCamera.ViewportToWorldPoint(viewPort);
+        MeasureView();
 
         if (moveToCenter)
         {
-            transform.position = new Vector3(Mathf.Lerp(bottomLeftPoint.x, topRightPoint.x, positionX), Mathf.Lerp(bottomLeftPoint.y, topRightPoint.y, positionY), bottomLeftPoint.z);
+            transform.position = PointInView(positionX, positionY);
         }
 
         if (scaleObject)
         {
-            if (scaleByHeight)
-            {
-                currentScale = Mathf.Abs(bottomLeftPoint.y - topRightPoint.y);
-            }
-            else
-            {
-                currentScale = Mathf.Abs(bottomLeftPoint.x - topRightPoint.x);
-            }
+            currentScale = VisibleSize();
 
             if (differentPaddingOrientation)
             {
